Numeric parameter definitions in our print capabilities output are less flexible than string ones. An integer parameter always advertises a step of 1, and integer and decimal parameters are always marked as conditionally mandatory, while a string parameter can already carry any mandatory keyword. A setting that moves in steps of 5, or a number that must always be supplied, therefore can't be described truthfully. Let subclasses state the step for integer parameters and the mandatory keyword for both numeric kinds. Existing calls must keep producing exactly the XML they produce today.

The ParameterDef builders come in three kinds, integer, decimal and string, and they don't offer the same choices. The string kind has a short form that passes "Conditional" on to a longer one taking the keyword as an argument. The integer kind has only one form, with min, max, def and unit, and the decimal kind has one form that adds multiple. Neither numeric signature has any room for the mandatory keyword, so a subclass has nowhere to say it.

The cause is plain in the bodies. The integer form writes the literal "1" as the Multiple value, and its comment admits there is no step argument. Both numeric forms then write PSK + ":" + "Conditional" under Mandatory. These are fixed texts inside the builder, so no combination of arguments changes them. The output is well formed, but for some parameters it says something untrue about what the driver accepts.

An example makes the gap concrete. Take an integer parameter with min 0, max 100, default 50 and unit "percent", which the driver accepts only in steps of 5 and needs on every ticket. Today the Multiple value comes out as 1 and the Mandatory value as psk:Conditional. A print dialog that trusts the capabilities may offer 53, and a client may leave the parameter out when it should not. Both facts are lost before the document leaves this class.

There is a tempting workaround, which is to call the decimal form with a multiple of 5. That writes the step as 5.00 with the type xsd:decimal, because the decimal form formats with the "0.00" pattern. The parameter then stops being an integer parameter, and a reader that honours the type may send fractions back. It also does nothing for the keyword, since the decimal form hard-codes Conditional too. So I want the integer form itself to carry the step.

The string kind already shows the shape to follow: keep the short form, and let it delegate to a longer one that takes the extra choice. I do the same for both numeric kinds. The integer long form takes min, max, def, multiple, unit and mandatory. The decimal long form takes the same list with decimal numbers. The original bodies move under the long signatures, so each kind still has exactly one place that writes its XML.

The number of arguments needs care, because C# picks overloads by type. An integer form with just a step added would take four ints and a string, which is precisely the parameter list of the decimal form if ints are passed to it. A call that today hands whole numbers to the decimal form would silently switch to the integer one and change its output from xsd:decimal to xsd:integer. I avoid that by never introducing such an overload.

With both additions the long numeric forms have eight parameters, and no existing form has that many. Every call that compiles today therefore still binds to the method it binds to now. Between the two new forms there is no ambiguity either: four ints prefer the integer version, and a single decimal argument among them forces the decimal version. The small cost is that a caller who only wants a step must also pass the keyword, which I find acceptable.

Optional parameters on the existing signatures would be another route. They would save a few lines, but they change the signature of virtual methods, so any override in a subclass would stop matching. They would also bring back the question of which overload wins when ints are passed. Delegation leaves the existing virtual signatures as they are, and it is what the string kind does already, so I prefer it.

The keywords deserve names now that three kinds of definition use them. I add a small nested class, ParameterMandatory, beside the other value constants, holding Conditional and Unconditional without a prefix. The builders put psk in front, so a caller passing ParameterMandatory.Unconditional gets psk:Unconditional. The short forms, including the string one, pass ParameterMandatory.Conditional, so the default is spelled once. The constant equals the literal it replaces, so the string form's output is unaffected.

Running the example again shows the effect. The short integer form with 0, 100, 50 and "percent" passes on 1 and Conditional, so it still writes 1 and psk:Conditional. The long form with a multiple of 5 and ParameterMandatory.Unconditional writes 5 with the type xsd:integer and psk:Unconditional. For decimals, a multiple of 0.1 still writes 0.10 in either form, and only the keyword can differ.

The argument type for the keyword stays string rather than a new enum. The string kind already takes a string there, and two styles for the same property would be awkward. It also means a mistyped keyword goes straight into the XML. I don't add a check for that, nor for a step of zero or one that doesn't fit between min and max. The builder writes what it is told, and the comment on the step says so.

Several comments become untrue and have to move with the code. The integer Multiple comment says the value is always 1, and the two Mandatory comments say only Conditional is written. The decimal form's introduction sets it apart by the caller supplying Multiple, which no longer distinguishes it. The short string form compares itself with the numeric forms, and that now holds only for their short versions. I correct each so the next reader isn't misled about where the defaults live.

On the caller side, KxPrintCapabilities derives from this class and calls CreateParameterDefNode with a name taken from its parameter object. Nothing there has to change for the file to build, and its output stays as it is until someone chooses a long form. Making use of a step or an unconditional keyword is a separate decision, and it probably needs those facts to be available on the parameter data first. That still has to be checked.

A test should use a small subclass writing into a string through an XmlWriter. It should pin that the short integer form gives a Multiple of 1 and psk:Conditional, that the long form with 5 and Unconditional gives 5 and psk:Unconditional, and that the decimal pair differs only in the keyword. One more case is worth having: whole numbers passed to the seven-argument decimal form must still come out as xsd:decimal, since that is the trap the chosen signatures are meant to avoid.

@@ -43,6 +43,19 @@
 
         #region Value定数
 
+        /// <summary>ParameterDefのMandatory定数値</summary>
+        protected static class ParameterMandatory
+        {
+            // Keywords for the Mandatory property of a ParameterDef. They carry no prefix, because
+            // the CreateParameterDefNode overloads put psk in front of them.
+
+            /// <summary>Conditional定数値（参照元が選択された場合のみ必須）</summary>
+            internal const string Conditional = "Conditional";
+
+            /// <summary>Unconditional定数値（常に必須）</summary>
+            internal const string Unconditional = "Unconditional";
+        }
+
         /// <summary>共通定数値</summary>
         protected static class Common
         {
@@ -277,6 +290,25 @@
         /// <param name="unit">単位</param>
         protected virtual void CreateParameterDefNode(System.Func<string, string> parameterNS, string parameterName, int min, int max, int def, string unit)
         {
+            // The short integer form stands for a step of 1 and psk:Conditional as Mandatory.
+            CreateParameterDefNode(parameterNS, parameterName, min, max, def, 1, unit, ParameterMandatory.Conditional);
+        }
+
+        /// <summary>ParameterDef Node追加メソッド int型用（ステップ値、mandatory指定）</summary>
+        /// <remarks>
+        /// There is deliberately no overload with a step but no mandatory keyword: it would take
+        /// over calls that pass int arguments to the decimal form.
+        /// </remarks>
+        /// <param name="parameterNS">プレフィックス名を取得するメソッド</param>
+        /// <param name="parameterName">Parameter def名</param>
+        /// <param name="min">Number最小値</param>
+        /// <param name="max">Number最大値</param>
+        /// <param name="def">Numberデフォルト値</param>
+        /// <param name="multiple">Numberステップ値</param>
+        /// <param name="unit">単位</param>
+        /// <param name="mandatory">mandatory属性定数</param>
+        protected virtual void CreateParameterDefNode(System.Func<string, string> parameterNS, string parameterName, int min, int max, int def, int multiple, string unit, string mandatory)
+        {
             // Writes a ParameterDef whose children come in a fixed order: DataType, DefaultValue,
             // UnitType, MinValue, MaxValue, Multiple, Mandatory. Each child is a psf:Property
             // holding one psf:Value typed by xsi:type.
@@ -341,24 +373,25 @@
             _XmlWriter.WriteEndElement();
             _XmlWriter.WriteEndElement();
 
-            //Multiple ここは常に1
+            //Multiple ステップ値
             _XmlWriter.WriteStartElement(PSF, "Property", _Namespaces[PSF]);
             _XmlWriter.WriteAttributeString(null, "name", null, PSF + ":" + "Multiple");
             _XmlWriter.WriteStartElement(PSF, "Value", _Namespaces[PSF]);
             _XmlWriter.WriteAttributeString(XSI, "type", _Namespaces[XSI], XSD + ":integer");
-            // The integer form has no step argument, so Multiple is always 1.
-            _XmlWriter.WriteString("1");
-            _XmlWriter.WriteEndElement();
-            _XmlWriter.WriteEndElement();
-
-            //Mandatory．psk:Conditionalのみ
+            // multiple is the step between allowed values, e.g. 5 gives "5"; it is written as
+            // given and not compared with min and max.
+            _XmlWriter.WriteString(multiple.ToString());
+            _XmlWriter.WriteEndElement();
+            _XmlWriter.WriteEndElement();
+
+            //Mandatory
             _XmlWriter.WriteStartElement(PSF, "Property", _Namespaces[PSF]);
             _XmlWriter.WriteAttributeString(null, "name", null, PSF + ":" + "Mandatory");
             _XmlWriter.WriteStartElement(PSF, "Value", _Namespaces[PSF]);
             _XmlWriter.WriteAttributeString(XSI, "type", _Namespaces[XSI], XSD + ":" + "QName");
-            // The integer and decimal forms always write psk:Conditional as Mandatory; only the
-            // string form lets the caller choose the keyword.
-            _XmlWriter.WriteString(PSK + ":" + "Conditional");
+            // The caller chooses the keyword, normally one of the ParameterMandatory constants;
+            // the short form passes Conditional.
+            _XmlWriter.WriteString(PSK + ":" + mandatory);
             _XmlWriter.WriteEndElement();
             _XmlWriter.WriteEndElement();
 
@@ -375,8 +408,23 @@
         /// <param name="unit">単位</param>
         protected virtual void CreateParameterDefNode(System.Func<string, string> parameterNS, string parameterName, decimal min, decimal max, decimal def, decimal multiple, string unit)
         {
-            // Decimal form: same child order as the integer one, but every value is xsd:decimal
-            // and Multiple comes from the caller.
+            // The short decimal form stands for psk:Conditional as Mandatory.
+            CreateParameterDefNode(parameterNS, parameterName, min, max, def, multiple, unit, ParameterMandatory.Conditional);
+        }
+
+        /// <summary>ParameterDef Node追加メソッド decimal型用（mandatory指定）</summary>
+        /// <param name="parameterNS">プレフィックス名を取得するメソッド</param>
+        /// <param name="parameterName">Parameter def名</param>
+        /// <param name="min">Number最小値</param>
+        /// <param name="max">Number最大値</param>
+        /// <param name="def">Numberデフォルト値</param>
+        /// <param name="multiple">Numberステップ値</param>
+        /// <param name="unit">単位</param>
+        /// <param name="mandatory">mandatory属性定数</param>
+        protected virtual void CreateParameterDefNode(System.Func<string, string> parameterNS, string parameterName, decimal min, decimal max, decimal def, decimal multiple, string unit, string mandatory)
+        {
+            // Decimal form: same child order as the integer one, but the numbers are written as
+            // xsd:decimal.
             _XmlWriter.WriteStartElement(PSF, "ParameterDef", _Namespaces[PSF]);
 
             if (!string.IsNullOrWhiteSpace(parameterName))
@@ -443,12 +491,13 @@
             _XmlWriter.WriteEndElement();
             _XmlWriter.WriteEndElement();
 
-            //Mandatory．psk:Conditionalのみ
+            //Mandatory
             _XmlWriter.WriteStartElement(PSF, "Property", _Namespaces[PSF]);
             _XmlWriter.WriteAttributeString(null, "name", null, PSF + ":" + "Mandatory");
             _XmlWriter.WriteStartElement(PSF, "Value", _Namespaces[PSF]);
             _XmlWriter.WriteAttributeString(XSI, "type", _Namespaces[XSI], XSD + ":" + "QName");
-            _XmlWriter.WriteString(PSK + ":" + "Conditional");
+            // As in the integer form, the keyword comes from the caller and gets the psk prefix.
+            _XmlWriter.WriteString(PSK + ":" + mandatory);
             _XmlWriter.WriteEndElement();
             _XmlWriter.WriteEndElement();
 
@@ -464,9 +513,9 @@
         /// <param name="unit">単位</param>
         protected virtual void CreateParameterDefNode(System.Func<string, string> parameterNS, string parameterName, int mincharcount, int maxcharcount, string def, string unit)
         {
-            // Delegates with "Conditional", so Mandatory becomes psk:Conditional as in the numeric
-            // forms.
-            CreateParameterDefNode(parameterNS, parameterName, mincharcount, maxcharcount, def, unit, "Conditional");
+            // Delegates with Conditional, so Mandatory becomes psk:Conditional as in the short
+            // numeric forms.
+            CreateParameterDefNode(parameterNS, parameterName, mincharcount, maxcharcount, def, unit, ParameterMandatory.Conditional);
         }
 
         /// <summary>ParameterDef Node追加メソッド string型用</summary>
